The workbench's left panel writes the station's name into its label exactly as it comes, whatever its length. Nothing in the controller makes a long name fit, so how it looks depends entirely on how the label was set up by hand. Whoever creates the panel should be able to give a smallest acceptable font size for the station name. The name should then shrink no further than that size, and end in an ellipsis if it still does not fit. This must be optional: panels created without it have to look and behave as they do now.

SetupStageManager does one thing: it assigns p_manager.InteractableName to _nameLabel.text. The string goes in unchanged, and the controller never touches the label's sizing or overflow. OnStart only fetches the label from panel element 4 under the key "Name". So whether a long name spills out, wraps or gets cut is decided wholly by the label's own settings, and the code that creates the panel has no say in it.

The need is a choice made at creation time, because that is where the panel's other tuning value, the scroll sensitivity, already arrives. The workbench's scheme object builds this controller with the base data, the scroll sensitivity and the sound collection. I add a fourth constructor parameter, p_minNameFontSize, with a default of 0f, so that call still compiles and gets a panel with no fitting. Zero or less means the option is off. That reads naturally, since a font size of zero is never something anyone would want to shrink to.

The other obvious route is to shorten the string in SetupStageManager after a fixed number of characters. I reject it because character count says little about width in a proportional font, and it would leave the label holding a mangled name. TextMeshPro already measures the text against its rectangle, can auto-size between two bounds and can draw an ellipsis. Letting the label do the work keeps the full name in its text property, and SetupStageManager's body needs no change at all.

The label settings belong in OnStart, straight after the label is fetched, because the constructor has no label yet and the settings do not depend on which name is written later. A small private method, FitNameLabel, holds them and returns at once when the option is off. In that case overflowMode, the size bounds and enableAutoSizing are never written, so the label keeps whatever it was given. I put the new field in this file beside the ListController property, next to the constructor that fills it. The class is partial and its other fields are probably declared in a companion part, but keeping this one here makes the option readable in one place.

The upper bound needs some care. If the label has a fixed size, fontSize is the size it was designed with, and that becomes fontSizeMax, so short names look as before. If auto-sizing is already on, fontSize may be a value that has been shrunk for the current text, and using it as the ceiling would make the label smaller each time the settings are applied. So in that case I take fontSizeMax. The same rule covers a second controller being started over a label that an earlier one has already set up.

Take a label with a fixed size of 36 and a station called "Old Harbour Smithy Workbench". Under the present lines the text is set to that string and nothing else happens. With the option at 18, the bounds become 18 and 36, auto-sizing is on and the overflow mode is Ellipsis. The label then picks the largest size in that range that fits, and only if 18 is still too large does the drawn name end in an ellipsis. With the option left out, the result is the same as today.

A second case is a minimum larger than the label's own size, say 40 against 36. Passing that through would give bounds in the wrong order, so the minimum is capped at the maximum and both become 36. The name then keeps its normal size and only the ellipsis applies, which seems the sensible reading of such a value. A label that already auto-sizes between 12 and 36 ends up with 18 to 36 when the option is 18, because the caller's floor is meant to win.

I leave word wrapping alone. Whether the name may take two lines is a layout decision, and auto-sizing respects either choice. The ellipsis also needs its character in the label's font or a fallback font, which still has to be checked for the font in use. The constructor's summary says both values are handed to the schemes column, which is not true of the new one, so that comment has to change along with the introduction at the top.

A test should start the controller over a label of size 36 and check three things. Without the option, auto-sizing and overflow mode keep their initial values. With 18, the bounds are 18 and 36 and the overflow mode is Ellipsis. With 40, both bounds are 36. It should also apply the settings to a label that is already auto-sizing and confirm that the upper bound does not drift, and check that after SetupStageManager the label's text is still the full name. Offering the value in the scheme object's own settings is a natural next step, but nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Left panel controller for the workbench UI. The constructor only stores scroll sensitivity and
- * sounds; OnStart reads panel elements 1 to 4, builds an items helper from the scene storage
+ * Left panel controller for the workbench UI. The constructor only stores scroll sensitivity,
+ * sounds and the smallest font size for the station name, which OnStart applies to the name label
+ * when it is above zero. OnStart reads panel elements 1 to 4, builds an items helper from the scene storage
  * manager and the player's inventory, and creates the schemes column from them. SetupStageManager
  * writes the station name into the label found in OnStart, so OnStart must run first. Deactivation
  * disposes the column.
@@ -24,14 +25,24 @@
         internal WorkbenchSchemesColumn ListController => _listController;
 
         /// <summary>
-        /// Both values are only stored here; OnStart passes them on to WorkbenchSchemesColumn.
+        /// Smallest font size the station name may shrink to. Zero or less turns the fitting off.
+        /// </summary>
+        private readonly float _minNameFontSize;
+
+        /// <summary>
+        /// The values are only stored here. OnStart passes the scroll sensitivity and the sounds on
+        /// to WorkbenchSchemesColumn and uses the minimum font size for the name label.
+        /// With p_minNameFontSize above zero, a long station name shrinks down to that size and
+        /// then ends in an ellipsis; otherwise the label keeps its own settings.
         /// </summary>
         public WorkbenchLeftUIController(ref PanelControllerBaseData p_baseData,
                                          float  p_scrollSensitivity,
-                                         WorkbenchLeftUISFXCollection p_sfxCollection) : base(ref p_baseData)
+                                         WorkbenchLeftUISFXCollection p_sfxCollection,
+                                         float  p_minNameFontSize = 0f) : base(ref p_baseData)
         {
             _scrollSensitivity = p_scrollSensitivity;
             _sfxCollection = p_sfxCollection;
+            _minNameFontSize = p_minNameFontSize;
         }
 
         public override void OnStart()
@@ -45,6 +56,8 @@
             // SetupStageManager, while the Category label goes straight to the column.
             _nameLabel                                  = this.PanelReferences.PanelElements[4].GetReference<TextMeshProUGUI>("Name");
             TextMeshProUGUI categoryLabel                = this.PanelReferences.PanelElements[4].GetReference<TextMeshProUGUI>("Category");
+            // The fitting does not depend on the text, so it is set up before any name is written.
+            FitNameLabel();
             this._itemsHelper      = new ItemsHelper(storageSceneManager, inventoryObjectManager);
             // Elements 1, 2 and 3 are handed to the column together with the helper, so the
             // panel's element order must match these indices.
@@ -70,6 +83,29 @@
             _listController.Dispose();
         }
 
+        /// <summary>
+        /// Lets the name label shrink to the requested minimum and cut off what still does not fit.
+        /// </summary>
+        private void FitNameLabel()
+        {
+            if (_minNameFontSize <= 0f)
+            {
+                return;
+            }
+
+            // While auto-sizing is on, fontSize may already be shrunk for the current text, so
+            // the upper bound is the label's full size then.
+            float maxSize = _nameLabel.enableAutoSizing ? _nameLabel.fontSizeMax : _nameLabel.fontSize;
+
+            _nameLabel.fontSizeMax      = maxSize;
+            _nameLabel.fontSizeMin      = _minNameFontSize < maxSize ? _minNameFontSize : maxSize;
+            _nameLabel.overflowMode     = TextOverflowModes.Ellipsis;
+            _nameLabel.enableAutoSizing = true;
+        }
+
+        /// <summary>
+        /// Writes the full station name; any shortening only affects how the label draws it.
+        /// </summary>
         public void SetupStageManager(WorkbenchStageManager p_manager)
         {
             _nameLabel.text = p_manager.InteractableName;
